The structs that carry a value together with a minimum and maximum, for the track bar, up-down, scroll bar and progress bar, can only be created from a mask. Callers then fill in the three numbers separately, and nothing stops a value outside its range, or a maximum below its minimum, from reaching the native control. Let callers supply minimum, maximum and value when they create any of the four. A maximum below the minimum should become the minimum, and an out-of-range value should move to the nearest bound. Existing mask-only creation and the native layout must stay as they are.

Four structs here describe the same idea: AGL_TRACKBARINFO, AGL_UPDOWNINFO, AGL_SCROLLINFO and AGL_PROGRESSINFO each hold m_nVal, m_nMin and m_nMax next to a mask. The constructors they have now put fixed starting values into their fields, and the real numbers have to be written afterwards, one plain int field at a time. Nothing ties the three together, so whether they agree depends entirely on each caller remembering to check.

That matters because these structs are the last managed stop before native code. Take a progress struct whose minimum is set to 10, maximum to 50 and value to 75. Today the three assignments simply stand, and 75 goes out with a range that ends at 50. With minimum 20, maximum 5 and value 8 the result is worse, because no value at all can satisfy that range. What the native side does with such input is probably control-specific, and I would rather not have the managed side rely on it.

I want a second way to construct each struct, taking the mask and then minimum, maximum and value. It chains to the mask-only constructor, so every field that is not part of the range keeps the starting value it already gets: the tick style on the track bar, the read-only flag on the up-down, the visible page and increment on the scroll bar. Chaining also satisfies the rule that a struct constructor assigns every field, without repeating those assignments in a second place where they could drift.

The rule itself belongs in one spot. Writing the same comparisons into four constructors invites one of them to differ later, so I put them in a small static class, AGL_RANGE, with a Normalize method that takes the minimum by value and the maximum and value by reference. The minimum wins: the maximum becomes the larger of the two bounds, and only then is the value limited. The order is important, since limiting the value against an inverted range would give an answer that depends on which bound happens to be compared last.

With the new constructors, 10, 50 and 75 give a stored value of 50, with the bounds unchanged. The inverted example, 20, 5 and 8, gives a minimum of 20, a maximum of 20 and a value of 20. An ordinary case such as 0, 100 and 30 passes through untouched. A value equal to either bound also stays put, because both bounds are inclusive. There is no addition or subtraction involved, so bounds at the extremes of int cannot overflow.

I considered throwing an argument exception for a bad range. The constructors in these structs only assign fields, and a caller in the middle of updating a control has little use for a failure at that point. Validation with a message for the user probably belongs in the control's own property setters. Adjusting the numbers is the gentler fit for a struct whose only purpose is to be handed over. The opposite choice, lowering the minimum to meet the maximum, would be just as consistent, but one rule has to be picked and documented.

I also considered turning m_nVal into a property that limits itself on assignment. That would alter what existing field writes do, and it would stop callers from passing the field by reference. It would also make the result depend on whether the value or the bounds were set first. Taking all three at once avoids the ordering question, and leaves direct field writes exactly as free as they are now. The limit is therefore applied at construction only, and a caller who writes a field later is again responsible for it.

Layout is the thing I must not disturb. These structs are sequential, and the track bar comment points out that m_nVal is declared before m_nMin and m_nMax. Constructors and a separate static class add no instance storage, so the field declarations stay as they are. The parameters run minimum, maximum, value, which is not the declaration order except in the up-down struct, so each body assigns by name and each summary states the parameter order. Three adjacent ints are easy to swap, and that remains a hazard for callers.

The mask stays the caller's responsibility. The progress bar already builds its struct with only AGL_PROGRESSINFO_GRBIT.BITF_VAL, and that call resolves to the same constructor as before because the new one needs four arguments. A caller who wants only the value sent can still pass the bounds, and gets the value limited against them. I do not derive mask bits from the arguments, since that would decide on the caller's behalf what the native side should apply.

Tests should pin down, for each of the four structs, a value below, inside, above and exactly on the bounds, plus an inverted range. They should also confirm that the fields outside the range match what mask-only construction gives, and that Marshal.SizeOf is unchanged for each struct. The heading comment describes the contents purely as structs that mirror native ones, so it needs a line for the shared range rule.

@@ -2,7 +2,8 @@
 //
 //  File:       ICONTROL.CS
 //
-//  Classes:     AGL structs corresponding to C++ structs in msvbx
+//  Classes:     AGL structs corresponding to C++ structs in msvbx,
+//               and AGL_RANGE, the managed-only range rule some of them share
 //
 //--------------------------------------------------------------------------
 
@@ -339,6 +340,27 @@
     }
     #endregion interface AGL_TOOLBARBUTTONINFO
 
+    #region class AGL_RANGE
+
+    //+---------------------------------------------------------
+    //
+    //  class      AGL_RANGE
+    //
+    //----------------------------------------------------------
+    internal static class AGL_RANGE
+    {
+        /// <summary>
+        /// Makes a range and its value agree. The minimum wins: a maximum below it is raised to it,
+        /// and then a value outside the range moves to the nearest bound. Both bounds are inclusive.
+        /// </summary>
+        internal static void Normalize(int nMin, ref int nMax, ref int nVal)
+        {
+            nMax = Math.Max(nMin, nMax);
+            nVal = Math.Min(Math.Max(nVal, nMin), nMax);
+        }
+    }
+    #endregion class AGL_RANGE
+
     #region interface AGL_TRACKBARINFO
 
     //+---------------------------------------------------------
@@ -364,6 +386,17 @@
             m_nTickFreq = 0;
             m_nOrientation = 0;
             m_nTickStyle = 0;
+        }
+        /// <summary>
+        /// Takes minimum, maximum and value, in that order, and stores them as adjusted by AGL_RANGE.
+        /// </summary>
+        internal AGL_TRACKBARINFO(AGL_TRACKBARINFO_GRBIT grbitMask, int nMin, int nMax, int nVal)
+            : this(grbitMask)
+        {
+            AGL_RANGE.Normalize(nMin, ref nMax, ref nVal);
+            m_nMin = nMin;
+            m_nMax = nMax;
+            m_nVal = nVal;
         }
         /// <summary>
         /// m_nVal is declared before m_nMin and m_nMax; the native struct receives the fields in
@@ -403,6 +436,17 @@
             m_nVal = 0;
             m_fReadOnly = false;
 
+        }
+        /// <summary>
+        /// Takes minimum, maximum and value, in that order, and stores them as adjusted by AGL_RANGE.
+        /// </summary>
+        internal AGL_UPDOWNINFO(AGL_UPDOWNINFO_GRBIT grbitMask, int nMin, int nMax, int nVal)
+            : this(grbitMask)
+        {
+            AGL_RANGE.Normalize(nMin, ref nMax, ref nVal);
+            m_nMin = nMin;
+            m_nMax = nMax;
+            m_nVal = nVal;
         }
         internal AGL_UPDOWNINFO_GRBIT m_grbitMask;
         internal int m_nInc;
@@ -500,6 +544,17 @@
             m_nPageVis = 0;
             m_nInc = 0;
         }
+        /// <summary>
+        /// Takes minimum, maximum and value, in that order, and stores them as adjusted by AGL_RANGE.
+        /// </summary>
+        internal AGL_SCROLLINFO(AGL_SCROLLINFO_GRBIT grbitMask, int nMin, int nMax, int nVal)
+            : this(grbitMask)
+        {
+            AGL_RANGE.Normalize(nMin, ref nMax, ref nVal);
+            m_nMin = nMin;
+            m_nMax = nMax;
+            m_nVal = nVal;
+        }
         internal AGL_SCROLLINFO_GRBIT m_grbitMask;
         internal int m_nVal;
         internal int m_nMin;
@@ -529,6 +584,17 @@
             m_nVal = 0;
             m_nMin = 0;
             m_nMax = 0;
+        }
+        /// <summary>
+        /// Takes minimum, maximum and value, in that order, and stores them as adjusted by AGL_RANGE.
+        /// </summary>
+        internal AGL_PROGRESSINFO(AGL_PROGRESSINFO_GRBIT grbitMask, int nMin, int nMax, int nVal)
+            : this(grbitMask)
+        {
+            AGL_RANGE.Normalize(nMin, ref nMax, ref nVal);
+            m_nMin = nMin;
+            m_nMax = nMax;
+            m_nVal = nVal;
         }
         internal AGL_PROGRESSINFO_GRBIT m_grbitMask;
         internal int m_nVal;
